The text player can only wait a fixed number of seconds. Anyone driving the game by typed commands has to guess how long loading or an animation takes, and a wrong guess leaves them on the wrong screen. Worse, a mistyped wait such as "wait until Menu" or "wait abc" stops the whole game with an exception instead of answering. The player should be able to wait until some text shows on the screen, or while it still shows. It should stop at a sensible limit and report how long it waited. A bad wait should get a short reply and keep the game running.

Today the "wait" case of Command turns its argument straight into a frame count with float.Parse and then runs that many frames with Application.Frame, stopping early only if Application.quit is set. That covers "wait 2", which Main sends itself after loading the first scene. It covers nothing else. Whoever types the commands, a person or a script feeding stdin, has to know in advance how many seconds a scene needs to reach the state they care about.

Two weaknesses follow. The first is guessing. A loading scene moves on when it is ready, not after a set time, so a fixed wait either wastes frames or ends too early. The caller then has to keep re-waiting and re-reading the screen. The second is harsher. float.Parse throws on anything that is not a number. Nothing in Command or Main catches it, so typing "wait" alone, "wait abc" or "wait until Menu" ends the program on an unhandled FormatException. The preferences never reach PlayerPrefs.Save. Every other command answers a mistake with a line of text ("no button … is shown", "nothing to aim at"), so wait is the odd one out.

What I want is two more forms of the same command: "wait until TEXT" and "wait while TEXT". The condition they test is simply whether TEXT occurs in the string that Screen() returns. That string is already the one thing the player sees after every command. It holds the scene header ("== " plus the level name), the shown panels, every text as "name: value", the clickable buttons and the animals. Matching against it means the player can wait on anything they can read.

A few examples of what that allows: "wait while == Loading" waits until the scene changes, "wait until buttons: Play" waits until a button appears, and "wait until dead" waits until a rabbit falls. I considered asking for a scene name, or matching only a text object's value. Both would be narrower and would need their own lookups, while Screen() already gathers everything.

The new forms sit inside the existing "wait" case rather than getting a new command word. I split the trimmed argument once more on the first space. If the first word is "until" or "while", the rest goes to a small helper along with which of the two it was. Otherwise the argument is parsed as seconds, as now. The parse becomes float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly what float.Parse with a format provider accepts, so every number that works today still gives the same frame count. A failed parse now says "wait takes SECONDS, until TEXT or while TEXT" and the screen follows, as for other mistakes. Main's own "wait 2" and any test that sends a numeric wait behave as before.

The helper checks the screen before each frame. If the condition already holds it runs no frames at all. So "wait until == Rabbit" straight after loading the Rabbit scene answers at once, which I think is the least surprising result. Otherwise it runs one frame at a time and checks again.

It must not run forever. A frozen Time.timeScale, a typo in the text or a scene that never gets there would otherwise hang the game. So I add a MaxWait of 60 seconds next to FrameTime. The frame limit is Math.Round(MaxWait / FrameTime), which is 1800 frames at 30 a second. When the limit is reached it says it gave up, with the text and how long it waited. If Application.quit turns on during the wait, it stops and says the game quit, so the read loop in Main can then end as it does today.

On success it says "waited N seconds". The fixed wait says nothing because the caller chose the time, but here the time is the one piece of news the caller does not know. The seconds come from frames * FrameTime, formatted "0.##" in the invariant culture so float noise stays out of the text. For 45 frames, 45 × 0.033333335 is 1.5000001 and prints as "1.5". For the full limit, 1800 frames print as "60". An empty TEXT ("wait until" alone) gets its own short reply instead of trivially matching, since every string contains the empty string.

Take two inputs. "wait 0.5" today gives Math.Round(0.5 / FrameTime), which is 15 frames and no message. Under the new lines it still parses, still runs 15 frames and still says nothing before the screen. "wait while == Loading" typed during loading today throws FormatException out of Command. Under the new lines it runs frames until the header no longer reads "== Loading". Then it prints something like "waited 1.5 seconds" followed by the screen, or it gives up after 60 seconds with a message.

The matching is plain, case-sensitive string containment. That is easy to explain and predictable, but the player should know that "Menu" also matches a button or text that merely mentions the word. The header form "== Menu" is the precise one. Building the screen every frame costs up to three FindObjectsOfType passes per frame. That is fine for a text player running at most 1800 frames per wait.

The help line in the default case has to list the new forms, and the class comment should say that a wait can follow the screen. Nothing else in the file changes. Load, Screen and the other commands keep their output, so the existing checks on "Percent: 2%" after loading and on "Score:  0" still see the same strings.

A test should pin down several things. A numeric wait still returns just the screen. "wait abc" returns the usage line instead of throwing. "wait until" with a text already on the screen returns "waited 0 seconds". "wait while == Loading" after Load("Loading") eventually reports a wait and a screen without that header. A text that never appears gives up with the "after 60 seconds" message.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Plays the engine's part: loads the first scene of the build list, runs the frames at 30 a
-/// second and takes typed commands, one a line, printing the screen after each.
+/// second and takes typed commands, one a line, printing the screen after each. A wait can
+/// also follow the screen: until some text shows on it, or while it still shows.
 /// </summary>
 public static class Game {
 
 	const float FrameTime = 1f / 30;
+
+	// The longest a wait until or wait while runs before it gives up, in seconds.
+	const float MaxWait = 60;
 
 	static Game () {
 		Scenes.Register();
@@ -57,7 +61,17 @@
 				}
 				break;
 			case "wait":
-				int frames = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) / FrameTime);
+				string[] parts = name.Split(' ', 2);
+				if (parts[0] == "until" || parts[0] == "while") {
+					said = WaitFor(parts.Length > 1 ? parts[1].Trim() : "", parts[0] == "until");
+					break;
+				}
+				float seconds;
+				if (!float.TryParse(name, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+					said = "wait takes SECONDS, until TEXT or while TEXT\n";
+					break;
+				}
+				int frames = (int)Math.Round(seconds / FrameTime);
 				for (int i = 0; i < frames && !Application.quit; i++) {
 					Application.Frame(FrameTime);
 				}
@@ -77,10 +91,37 @@
 				}
 				break;
 			default:
-				said = "commands: click NAME, wait SECONDS, aim NAME, gizmos, quit\n";
+				said = "commands: click NAME, wait SECONDS, wait until TEXT, wait while TEXT, aim NAME, gizmos, quit\n";
 				break;
 		}
 		return said + Screen();
+	}
+
+	// Runs frames until the text shows on the screen, or while it still shows, and says how
+	// long that took; it gives up after MaxWait seconds, as a scene may never get there.
+	static string WaitFor (string text, bool until) {
+		string how = until ? "until" : "while";
+		if (text == "") {
+			return "wait " + how + " needs a TEXT to look for\n";
+		}
+		int limit = (int)Math.Round(MaxWait / FrameTime);
+		int frames = 0;
+		while (Screen().Contains(text) != until) {
+			if (Application.quit) {
+				return "the game quit after " + Seconds(frames) + " seconds\n";
+			}
+			if (frames >= limit) {
+				return "gave up waiting " + how + " " + text + " after " + Seconds(frames) + " seconds\n";
+			}
+			Application.Frame(FrameTime);
+			frames++;
+		}
+		return "waited " + Seconds(frames) + " seconds\n";
+	}
+
+	// The time a number of frames takes, as the player reads it.
+	static string Seconds (int frames) {
+		return (frames * FrameTime).ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	// The scene, its active panels, texts and buttons that can be clicked, and the animals.
